When an image upload is given both a width and a height bound, the result does not reliably respect them. A landscape image takes the width and any other takes the height, so a 1200x800 picture with bounds of 600 and 300 comes out 600x400, taller than its slot. Callers need to be able to ask for an image that stays wholly within both bounds, or for one that fills them exactly with the excess trimmed evenly from both ends. Both uploading and direct saving should offer the choice. Anyone who does not ask must get today's sizes.

The weakness sits in a single comparison. When both bounds are present, SaveImg asks whether width is greater than height, and that alone decides which bound is applied. The bounds themselves never enter the decision. A landscape image takes newWidth and its height follows, whatever newHeight says; the summary above the method admits that the other side may exceed its bound. That is harmless for a square box, because the longer side is then always the one that needs limiting, but it fails as soon as the box is flatter or narrower than the picture.

Take a 1200x800 image with bounds of 600 and 300. Today 1200 is greater than 800, so the height becomes the floor of 800 times 600 over 1200, which is 400, and the width becomes 600. The result is 600x400, a hundred pixels over the height that was asked for. The portrait mirror has the same fault: 800x1200 with bounds of 300 and 600 takes the height and comes out 400x600, a hundred pixels too wide.

A caller may want one of two things here. One is a picture that never leaves the box, for a slot that must not overflow. The other is a picture of exactly the box size, for a grid of thumbnails, where losing some of the edges is acceptable. Neither can be had today by picking other bounds, since the caller would need the image's dimensions beforehand. I therefore want a small public enum, ImageFit, with LongSide for the present rule, Inside for the first wish and Cover for the second.

Simply correcting the present rule would be shorter, but it would change the size of pictures for every caller that passes a box that is not square, and some layouts probably depend on those sizes. The new argument goes last on both _UploadImage and SaveImg and defaults to LongSide, so existing source calls compile as they are and produce the same dimensions. An assembly built separately against the old signatures would need a rebuild, which is the usual price of an optional parameter.

There is a tempting alternative in the signatures already: _UploadImage takes an int called ratio and hands it to SaveImg as flag. The choice of side does not consult it. I do not want to give it a meaning now, because callers must already pass some number there, and whichever number I picked could silently switch one of them to a different result. A named enum is also easier to read at the call site than another integer. So ratio and flag stay as they are.

The useful observation is that all three rules differ first of all in which side leads. Once that is known, the existing arithmetic for the two branches is right for each of them. I can put the decision into a helper, WidthLeads, and leave the floored calculations alone. For Inside the width leads when the scale it demands is no larger than the one the height demands; for Cover it leads when its scale is no smaller. The default case returns the same width greater than height test as before.

I compare the scales by cross-multiplying: boxWidth times height against boxHeight times width, both as long. That avoids comparing two rounded quotients and cannot overflow for int inputs. Flooring is safe in both directions too. For Inside the exact length of the following side is at most its bound, so the floor is as well. For Cover the exact length is at least its bound, and since the bound is a whole number, the floor cannot fall below it. The crop therefore always has enough pixels.

With the 1200x800 image and bounds of 600 and 300, the two products are 480000 and 360000. Under Inside the first is not the smaller, so the height leads: the height is 300 and the width is 450, giving 450x300. Under Cover the width leads, the image is resized to 600x400, and a 600x300 area starting 50 pixels down is kept. For the 800x1200 portrait with bounds of 300 and 600, Inside gives 300x450, while Cover resizes to 400x600 and keeps the middle 300x600.

Cover needs a second step after the resize, and it has to stand on its own condition. The resize is skipped when the computed size equals the image's own, and that can happen while there is still something to trim: an 800x600 image with bounds of 800 and 400 already has the right width, yet 200 rows are too many. So the crop follows the resize block and precedes Save. CropToCentre returns early when the image already matches the box. With an odd overhang, integer division puts the spare pixel on the right or at the bottom.

With only one bound, or none, there is no box to fit, so the new argument has no effect, and the crop checks for both bounds before it does anything. Smaller images are scaled up to reach the bounds under the new rules just as they are under the present one; whether to forbid enlarging is a separate question, and I leave it out. The crop runs inside the existing try, so a failure there is logged and rethrown like any other failure in SaveImg.

The comments have to move with the behaviour. The summary on SaveImg says the aspect ratio is kept, which is no longer true of a Cover result, so it should say that the image is never stretched and refer to ImageFit for the rules. The description at the top speaks only of resizing and re-encoding, and should mention the crop. The worked sizes belong on the enum members, where somebody choosing between them will look.

Tests should call SaveImg on generated images and read back the dimensions. They should pin the 1200x800 and 800x1200 cases for all three values, and a call without the new argument giving 600x400 for the first. The 800x600 case with bounds of 800 and 400 under Cover guards the crop without a resize. A single-bound call with Cover should match the same call without it. One image with distinct coloured bands would confirm that the kept area is the middle and not a corner.

@@ -1,7 +1,8 @@
 /*
  * Stores uploaded files under a dated subfolder of the upload directory and returns their public
  * path. _UploadImage checks the first form file's extension, then passes its stream to SaveImg,
- * which resizes the image and re-encodes it to a .png path. _UploadFile copies the first form file
+ * which resizes the image, crops it when it is to fill both bounds, and re-encodes it to a .png
+ * path. _UploadFile copies the first form file
  * unchanged after its own extension check. Both name files by the current time to the millisecond
  * plus five random characters, and both return a path under /upload/ rather than the disk path.
  */
@@ -21,7 +22,31 @@
 {
 	public class FileHelper
 	{
-		public static object _UploadImage(int? width, int? height, int ratio, HttpRequest request, string _uploadDirectory)
+		/// <summary>
+		/// How an image is sized when both a width and a height bound are given. The sizes named
+		/// below are for a 1200x800 image with bounds of 600 and 300.
+		/// </summary>
+		public enum ImageFit
+		{
+			/// <summary>
+			/// Landscape images take the width and portrait or square ones take the height, so the
+			/// other side may exceed its bound: 600x400.
+			/// </summary>
+			LongSide,
+
+			/// <summary>
+			/// The whole image stays within both bounds: 450x300.
+			/// </summary>
+			Inside,
+
+			/// <summary>
+			/// The image fills both bounds exactly, and what hangs over is cropped evenly from both
+			/// ends: 600x300.
+			/// </summary>
+			Cover
+		}
+
+		public static object _UploadImage(int? width, int? height, int ratio, HttpRequest request, string _uploadDirectory, ImageFit fit = ImageFit.LongSide)
 		{
 			var now = DateTime.Now;
 			var folder = now.ToString("yyyyMMdd");
@@ -45,17 +70,17 @@
 			string filename = now.ToString("yyyyMMddHHmmssfff") + CryptographicHelper.GetSpecificLengthRandomString(5, true);
 			var fileName = $"{_uploadDirectory}/{folder}/{filename}{ext}";
 
-			SaveImg(oStream, fileName, width, height, ratio);
+			SaveImg(oStream, fileName, width, height, ratio, fit);
 
 			return $"/upload/{folder}/{filename}{ext}";
 		}
 		/// <summary>
-		/// The aspect ratio is kept. With both bounds, landscape images take newWidth and portrait
-		/// or square ones take newHeight, so the other side may exceed its bound: 1200x800 with 600
-		/// and 600 becomes 600x400. Sizes are floored, and the resize is skipped when they are
-		/// unchanged.
+		/// The image is never stretched. With both bounds, fit decides how they apply, as described
+		/// on <see cref="ImageFit"/>; with one bound or none it has no effect. Sizes are floored,
+		/// and the resize is skipped when they are unchanged. The crop for ImageFit.Cover follows
+		/// the resize.
 		/// </summary>
-		public static void SaveImg(Stream oStream, string outPath, int? newWidth, int? newHeight, long flag)
+		public static void SaveImg(Stream oStream, string outPath, int? newWidth, int? newHeight, long flag, ImageFit fit = ImageFit.LongSide)
 		{
 			try
 			{
@@ -66,7 +91,7 @@
 
 					if (newWidth != null && newHeight != null)
 					{
-						if (width > height)
+						if (WidthLeads(width, height, newWidth.Value, newHeight.Value, fit))
 						{
 							height = (int)Math.Floor((double)height * (double)newWidth.Value / width);
 							width = newWidth.Value;
@@ -91,6 +116,11 @@
 					{
 						image.Mutate(x => x.Resize(width, height));
 					}
+					// Kept apart from the resize: an image that needs no resize may still overhang.
+					if (fit == ImageFit.Cover && newWidth != null && newHeight != null)
+					{
+						CropToCentre(image, newWidth.Value, newHeight.Value);
+					}
 					image.Save(outPath);
 				}
 			}
@@ -99,6 +129,39 @@
 				Debug.AppendLog(ex.ToString(), true);
 				throw;
 			}
+		}
+		/// <summary>
+		/// Tells whether the width takes its bound and the height follows, or the other way round.
+		/// </summary>
+		private static bool WidthLeads(int width, int height, int boxWidth, int boxHeight, ImageFit fit)
+		{
+			// Comparing these products compares boxWidth / width with boxHeight / height, without
+			// rounding.
+			long widthScale = (long)boxWidth * height;
+			long heightScale = (long)boxHeight * width;
+
+			switch (fit)
+			{
+				case ImageFit.Inside:
+					return widthScale <= heightScale;
+				case ImageFit.Cover:
+					return widthScale >= heightScale;
+				default:
+					return width > height;
+			}
+		}
+		/// <summary>
+		/// Keeps the middle of an image that is at least as large as the box on both sides.
+		/// </summary>
+		private static void CropToCentre(Image image, int boxWidth, int boxHeight)
+		{
+			if (image.Width == boxWidth && image.Height == boxHeight)
+			{
+				return;
+			}
+
+			var area = new Rectangle((image.Width - boxWidth) / 2, (image.Height - boxHeight) / 2, boxWidth, boxHeight);
+			image.Mutate(x => x.Crop(area));
 		}
 		public static async Task<object> _UploadFile(HttpRequest request, string _uploadDirectory)
 		{
